After script 11113 runs, devices it newly attaches to a contract carry the current time in DatumIN, but VertragGeraete rows that already existed keep an empty DatumIN. Active devices therefore end up half dated and half undated, which makes the new column unreliable. Existing rows with Status 1 and neither an in date nor an out date should also receive the server's current time. Rows with another Status, or with either date already set, must stay as they are.

The script adds DatumIN and DatumOUT as nullable columns, so every VertragGeraete row that exists at that moment has NULL in both. The only statement that then writes a date is the INSERT, whose SELECT supplies 1 and getdate() for pairs found in VertragPOs. Its LEFT OUTER JOIN together with vg.I3d IS Null drops every pair that already has a row. That is right for inserting, but it also means the older rows are passed over entirely and nothing ever gives them a DatumIN.

Take a contract 7 with device 12 already in VertragGeraete at Status 1, and device 13 listed only in VertragPOs. Today the pair 7/13 is inserted with the current time, while 7/12 is filtered out by the join and keeps DatumIN NULL. With the extra UPDATE, 7/13 is inserted exactly as before and 7/12 also receives the current time. If 7/12 had Status 2 instead, it would still be NULL afterwards, as it is now.

I considered giving the column a default when it is created, but that would not confine the date to rows with Status 1, and it would also change what later inserts get when they omit the column. Widening the INSERT is no help either, since it can only create rows and would duplicate pairs. A separate UPDATE is the smallest thing that fits the way the script is built, as one more string yielded by GetSqlQueries. The time it writes is the moment of the upgrade and not the true start of the assignment, but that is the same approximation the INSERT already makes, and I know of no better source for the older rows.

The conditions need some care. Status = 1 matches the value the INSERT writes, and I leave other values alone because I cannot assume such a device is still in place. DatumIN IS NULL protects any date that is already there. DatumOUT IS NULL matters when the script runs again later: a row that has since been given an out date must not receive an in date that falls after it. A rerun will, however, date any Status 1 row that was written in the meantime without either date, and the comment should say so.

The UPDATE goes last. It reads both new columns, so it has to follow the batches that create them. Placed after the INSERT it leaves the fresh rows alone, because they already have a DatumIN. The header comment speaks of three batches and explains their order only through the INSERT, so it has to be brought up to date. GetSqlQueries will yield four strings; whoever consumes it probably just runs them in turn, but it is worth checking that nothing counts them. Databases where this script has already run will probably not pick up the extra step by themselves.

A test against a scratch database should start without the two columns and hold one Status 1 row, one row with another Status and one VertragPOs pair without a row. After a run, the first and the inserted row have a DatumIN and the second has none. A second run should leave those dates unchanged, and a Status 1 row with only DatumOUT set should keep its empty DatumIN.

@@ -1,8 +1,9 @@
 /*
  * Adds the nullable DateTime columns DatumIN and DatumOUT to dbo.VertragGeraete when they are
- * missing. It then inserts VertragGeraete rows for VertragPOs pairs that have none yet.
- * GetSqlQueries yields these three batches in a fixed order because the INSERT writes DatumIN,
- * which must already exist.
+ * missing. It then inserts VertragGeraete rows for VertragPOs pairs that have none yet, and
+ * finally fills DatumIN for the older VertragGeraete rows with Status 1 that carry no date.
+ * GetSqlQueries yields these four batches in a fixed order because the INSERT writes DatumIN
+ * and the closing UPDATE uses both columns, which must already exist.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using System;
@@ -38,6 +39,22 @@
                         LEFT OUTER JOIN VertragGeraete vg on vg.VertragKopfI3D = vp.VertragKopfI3D and vg.GeraeteKopfI3D = vp.GeraeteKopfI3D
                         WHERE vp.GeraeteKopfI3D > 0 AND vg.I3d IS Null)";
 
+        /// <summary>
+        /// Rows that existed before DatumIN was added have NULL there, and the INSERT skips their
+        /// pairs. This gives them the server's current time, the same value the inserted rows get,
+        /// so it marks the time of the upgrade and not the real start of the assignment.
+        /// Only rows with Status 1, the value the INSERT writes, are dated. A DatumIN that is
+        /// already set is kept. Rows with a DatumOUT are left alone, because the current time
+        /// could lie after it. A rerun also dates Status 1 rows that were written without any
+        /// date since the last run.
+        /// </summary>
+        private string _backfill = @"
+                    UPDATE VertragGeraete
+                    SET DatumIN = getdate()
+                    WHERE Status = 1
+                        AND DatumIN IS NULL
+                        AND DatumOUT IS NULL";
+
         public override int ScriptNumber => 11113;
 
         public override Version ApplicationVersion => new Version(2, 0, 2107, 0);
@@ -51,6 +68,7 @@
             yield return _field1;
             yield return _field2;
             yield return _update;
+            yield return _backfill;
         }
     }
 }
